The sensitivity test runs only at 0.5, so it cannot tell whether the slider does anything. A fixed 0.5 built into the turning code would pass it just as well. The test also never shows that the value is saved. It should cover more than one sensitivity and check that the setting survives reloading the menu.

SavedSensitivityScalesTurningInTheGame loads the menu and calls SetSensitivity(0.5f). It then starts the game at once, drags one finger 20 pixels on the turning side and expects the player to have turned 10 degrees. Every step uses the single value 0.5. If the game ignored the saved setting and used a built-in factor of 0.5, the test would still pass. The same is true if 0.5 happens to be the default. The test also never leaves the menu scene between setting the value and starting the game, so a value held only in memory would pass too. Neither the "scales" nor the "saved" in its name is checked.

I want to turn the fact into a Theory. The sensitivity and the expected angle become its parameters. The existing comment already states the rule: a 20-pixel move at 0.5 gives 10 degrees. So a second row with sensitivity 1 should give 20 degrees. With 0.5 the assertion stays Assert.Equal(10, angle, 2), as today. With 1 it becomes Assert.Equal(20, angle, 2). A constant factor of 0.5 would give 10 there and fail. I keep the expected degrees as an int, as the literal 10 is now, so the Assert.Equal overload picked stays the same. That keeps the precision of 2 unchanged.

To cover "saved", I reload scene 0 with SceneManager.LoadScene and wait one frame before calling StartGame. The sound-settings test already does exactly this to prove its choices persist. StartGame then goes through the freshly loaded Scenes.Menu. The finger steps are unchanged: one Began frame at (1500, 500), one Moved frame to 1520 with a delta of 20, and two frames after StartGame so the game scene is ready.

Two things still need checking. SetSensitivity probably writes the value to the saved prefs, given the test's name. The turning is probably linear in the sensitivity, as the comment's wording implies. I update that comment so it states the rule for both rows, not just the 0.5 case.

@@ -117,19 +117,25 @@
         Assert.True(Speaker.isPlaying);
     }
 
-    [Fact]
-    public void SavedSensitivityScalesTurningInTheGame()
+    [Theory]
+    [InlineData(0.5f, 10)]
+    [InlineData(1f, 20)]
+    public void SavedSensitivityScalesTurningInTheGame(float sensitivity, int degrees)
     {
         Play.Load(0);
-        // At sensitivity 0.5, a 20-pixel move on the turning side within one frame turns the
-        // player 10 degrees.
-        Scenes.Menu.SetSensitivity(0.5f);
+        // A 20-pixel move on the turning side within one frame turns the player 20 degrees times
+        // the sensitivity, so 0.5 gives 10 degrees and 1 gives 20.
+        Scenes.Menu.SetSensitivity(sensitivity);
+        // Reloading the menu before starting checks that the choice survives a scene load, as the
+        // sound settings do.
+        UnityEngine.SceneManagement.SceneManager.LoadScene(0);
+        Program.Frames(1);
         Scenes.Menu.StartGame();
         Program.Frames(2);
 
         Program.Frames(1, Program.Finger(0, TouchPhase.Began, 1500, 500));
         Program.Frames(1, Program.Finger(0, TouchPhase.Moved, 1520, 500, 20));
-        Assert.Equal(10, Vector3.Angle(Vector3.forward, Scenes.Player.transform.forward), 2);
+        Assert.Equal(degrees, Vector3.Angle(Vector3.forward, Scenes.Player.transform.forward), 2);
     }
 
     [Fact]
